A sort direction in a paging request is only understood as "asc" or "desc" with at most the first letter capitalised. "DESC" in SQL style, or the full words "ascending" and "descending", are rejected with an error, although their meaning is plain. Accept the short and full words in any letter case, so that clients need not match one spelling. Any other text should be handled as it is today.

The converter takes the string from the JSON, upper-cases its first letter and hands the result to Enum.TryParse in its case-sensitive form. That covers "asc", "Asc", "desc" and "Desc" and little else. The existing comment half admits the gap: "DESC" stays "DESC" and only parses if it matches a member exactly, which it does not, since the members are Asc and Desc. Two request parameter classes carry a list of SortDescription objects, so one unusual direction probably fails the whole request rather than just its sort.

Two inputs show it. "DESC" keeps its spelling, TryParse returns false, and an ArgumentOutOfRangeException is thrown with "Value: DESC" in its message. "descending" becomes "Descending", fails the same way and reports "Value: Descending". With the new lookup in front, both return SortOrder.Desc before the parser is reached. Likewise "ASC" and "Ascending" return SortOrder.Asc.

The obvious smaller step is to pass ignoreCase to Enum.TryParse. I decide against it for two reasons. It does nothing for the full words, so a mapping would be needed anyway. It also widens more than intended: the enum parser accepts comma-separated names, so "asc,desc", which fails now because the second name is in lower case, would start to yield a combined value. Adding Ascending and Descending as enum members is worse, because aliases with equal values make the name returned by ToString uncertain. A small switch over four words says exactly what is accepted and leaves the enum alone.

The switch compares the ToLowerInvariant form, so the result does not depend on the server's culture; "DESCENDING" contains an I, which a Turkish culture would lower-case differently. Whatever the switch does not know falls through to the present path with the string untouched. So "Desc " with a trailing space still parses, because TryParse trims it, and a numeric string still goes to the enum parser. An empty string matches no word, fails the parse and throws as before. An unknown word such as "up" is still reported as "Value: Up", with the same capitalised first letter. The string cannot be null here, because the branch is entered only for a String token, so the helper needs no check for that.

The class summary speaks of leading-letter case only and the comment above the capitalising step uses "DESC" as its example, so both have to be reworded. Tests should pin down the four words in lower, upper and mixed case, check that "up" and an empty string still throw, and check that "asc,desc" is still refused. That last case protects the decision not to loosen the enum parser. A numeric string is worth one case too, as it shows that the fallback is still reached.

@@ -73,21 +73,44 @@
     }
 
     /// <summary>
-    /// Accepts direction strings in any leading-letter case, e.g. "desc" becomes "Desc" before
-    /// parsing. Non-string tokens fall back to Asc.
+    /// Accepts the direction words "asc", "ascending", "desc" and "descending" in any letter case.
+    /// Other strings are parsed as SortOrder values. Non-string tokens fall back to Asc.
     /// </summary>
     internal class SortOrderConverter : JsonConverter<SortOrder>
     {
+        /// <summary>
+        /// Matches the short and full direction words, ignoring case. Returns false for any other text.
+        /// </summary>
+        private static bool TryMatchDirection(string str, out SortOrder order)
+        {
+            switch (str.ToLowerInvariant())
+            {
+                case "asc":
+                case "ascending":
+                    order = SortOrder.Asc;
+                    return true;
+                case "desc":
+                case "descending":
+                    order = SortOrder.Desc;
+                    return true;
+                default:
+                    order = SortOrder.Asc;
+                    return false;
+            }
+        }
+
         public override SortOrder Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
         {
             if (reader.TokenType == System.Text.Json.JsonTokenType.String)
             {
                 string str = reader.GetString();
-                // Only the first letter is upper-cased, so "DESC" becomes "DESC" and still parses
-                // only if Enum.TryParse matches it exactly.
+                if (TryMatchDirection(str, out SortOrder v))
+                    return v;
+                // Anything else is left to Enum.TryParse, which stays case-sensitive here; only the
+                // first letter is upper-cased.
                 if (!String.IsNullOrEmpty(str) && str.Length > 1)
                     str = str.Left(1).ToUpper() + str.Substring(1);
-                if (Enum.TryParse<SortOrder>(str, out SortOrder v))
+                if (Enum.TryParse<SortOrder>(str, out v))
                     return v;
                 else
                     throw new ArgumentOutOfRangeException("SortOrder", "Value: " + str);
